After every drawing pass a renderer recalculates `Bounds` in the background, and nothing orders those calculations. When passes follow each other quickly, several run at once, and a slow early one can overwrite a newer result, leaving `Bounds` wrong until something is drawn again. Consumers also cannot tell when the value has caught up.

`Bounds` should always end up reflecting the latest pass, without overlapping or piled-up calculations for one renderer. Subscribers to a public `BoundsUpdated` event should be told once it has caught up. A disposed renderer should start no queued recalculation and drop its subscribers.

The weak point is the last statement of the public `Render`. Once the events are drawn, it calls `Task.Factory.StartNew(()=>Bounds = GetBounds())` and returns. The comment above it admits that `Bounds` can briefly lag the drawn scene. Lagging is acceptable, but the word "briefly" is not something the code guarantees, because each pass launches an independent task and whichever task finishes last decides the value.

Take a renderer whose first pass draws one object at (0,0) and whose second pass adds one at (100,100). The task for the first pass reads the single object and is then delayed. The task for the second pass reads both objects, finishes quickly and stores an extent reaching from (0,0) to (100,100). Then the first task wakes up and stores an extent covering only (0,0). Under the present lines that is the final answer, and it stays wrong until another pass happens to run. If the scene is quiet, that can be a long time.

There is a cost side as well. If one calculation is slow and five passes complete while it runs, the present code starts five more, all calling `GetBounds` on the same renderer, possibly at the same moment. Only the result for the newest state matters. An override that walks a collection of drawn objects is probably the common case, so the waste grows with the size of the scene.

What I want is at most one calculation in flight per renderer, plus a note that another is needed. Two flags express that: one says a calculation is running, the other says a pass has finished since it started. A pass that finds a calculation running only sets the second flag. When the calculation ends, it either starts exactly one more or marks the renderer idle. In the burst above, the five passes collapse into a single follow-up calculation, which reads the state left by the last of them.

Replaying the two-object example, the first calculation stores the extent of (0,0), notices that the second pass asked for a recalculation, and starts another. That one starts after the second pass has drawn, so it sees both objects and stores the extent up to (100,100). The older result can no longer land after the newer one, because the second calculation does not begin until the first has stored its value.

A version number stamped on each task would be the smaller alternative: discard a result if a newer one has already been stored. That cures the wrong final value but leaves the overlapping calls to `GetBounds` and the pile-up. Calculating synchronously inside `Render` would remove the race entirely, but it would put the cost on the drawing thread, which the present code deliberately avoids. Cancelling the running task does not help either, since `GetBounds` takes no token and could not react to one.

I do store the intermediate result even when a follow-up is already due. Throwing it away looks tidier, but under a steady stream of passes there would always be a newer request, and `Bounds` might then never advance. Since calculations are strictly sequential, storing every result is safe: each one is at least as recent as the one it replaces.

Failure needs care, because a running flag that is never cleared would freeze `Bounds` for good. Today an exception from `GetBounds` faults its own task and leaves the previous value in place. I keep that by doing the bookkeeping in a `finally` block and letting the exception travel on through the task. If a pass finished meanwhile, the follow-up still starts; if not, the renderer goes idle and the next pass can start a calculation. That matters in practice, as an override enumerating a collection while drawing changes it could well throw.

This is also why the follow-up is a fresh task and not another turn of a loop inside the first. With a loop I would have to decide what to do with an exception from one turn while going on to the next, and probably swallow it. With one task per calculation, a failure stays attached to the calculation that caused it. The one new risk I accept is that a `GetBounds` that never returns blocks all later ones for that renderer, whereas today a later task could still finish.

The second half of the need is knowing when the value has caught up. The property has no companion signal, so a consumer that wants to fit a view to the drawing can only poll. I add a `BoundsUpdated` event, raised after a successful calculation when no further pass is waiting. Under constant drawing it may therefore be silent while `Bounds` itself keeps moving, which suits a signal meaning that things have settled. It fires even if the new extent equals the old one, because I do not know that `IBounds` has a useful notion of equality.

The event is raised on the thread that did the calculation, so a handler touching the user interface must switch threads itself, and I say so in its documentation. It is raised outside the lock and after the flags are settled, so a handler that throws or asks for more drawing cannot jam the mechanism. It lives on the class; whether `IRenderer` should carry it too is a separate decision that touches every implementer.

The lock covers only the stored value and the two flags. `GetBounds` is never called while it is held, so a slow override cannot block someone reading `Bounds`, and an override that itself reads `Bounds` cannot deadlock. The property keeps its name, its type and its public getter, and I still recalculate after every pass, even one that drew nothing, because an override's extent may depend on more than the queued events.

Disposal is the remaining place. Clearing the queue already stops later passes, but a follow-up could still be waiting at that moment and would call `GetBounds` on a renderer that has gone away. So the disposing branch also clears the waiting flag and releases the event's subscribers. A calculation already under way is left to finish and may still store its result, as can happen today. Renderers such as the legend and tile ones override `Dispose` and call `base.Dispose(isDisposing)`, so they pick this up unchanged.

A test should use a small renderer whose `GetBounds` blocks on a signal. It should run one pass, run several more while the first calculation is held, release it, and check that `GetBounds` is entered exactly twice, never concurrently, that `Bounds` holds the second result, and that `BoundsUpdated` is raised once. A second case should make the first calculation throw and check that a later pass still refreshes `Bounds`. A third should dispose the renderer while a follow-up is waiting and check that no further calculation starts.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Encapsulates the code required to render some part of a feed.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Bounds"/> is recalculated in the background after each drawing pass. At most one
+    /// calculation runs at a time for a renderer, and passes that finish in the meantime share a
+    /// single follow-up calculation.
+    /// </remarks>
     public abstract class Renderer<TFeed, TEvent> : IRenderer<TFeed>
         where TFeed : IFeed<TEvent>
     {
@@ -25,6 +30,15 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Guards the three fields below. It is never held while GetBounds or an event handler runs.
+        /// </summary>
+        private readonly object _boundsSync = new object();
+        private IBounds<Coordinates2D<ModelCT>> _bounds;
+        private bool _isBoundsUpdateRunning;
+        // Set when a drawing pass finishes while a calculation is still running.
+        private bool _isBoundsUpdatePending;
+
+        /// <summary>
         /// Renders a single queued event into the drawing.
         /// </summary>
         /// <param name="root">Root <see cref="IViewObject"/> of all drawings.</param>
@@ -60,6 +74,12 @@
                 // A null queue marks the renderer as disposed: OnEvent and Render both return
                 // early once it is cleared.
                 _requestQueue = null;
+                // A calculation that is already running may finish, but no other one follows it.
+                lock (_boundsSync)
+                {
+                    _isBoundsUpdatePending = false;
+                }
+                BoundsUpdated = null;
                 // InstallHost must have run before disposal, because Host is used here without a
                 // null check.
                 Host.RemoveRenderer(this);
@@ -85,7 +105,9 @@
         }
 
         /// <summary>
-        /// Renders this instance.
+        /// Renders this instance and requests a recalculation of <see cref="Bounds"/>.
+        /// The recalculation is not finished when this method returns; see
+        /// <see cref="BoundsUpdated"/>.
         /// </summary>
         public void Render(IViewObject root, IDrawingCoordinateConverter converter)
         {
@@ -96,9 +118,9 @@
             {
                 Render(root, converter, ev);
             }
-            // Bounds is worked out on the thread pool after drawing and is not awaited, so it can
-            // briefly lag the drawn scene.
-            Task.Factory.StartNew(()=>Bounds = GetBounds());
+            // Bounds is worked out in the background after drawing and is not awaited, so it can
+            // lag the drawn scene, but it always catches up with the last pass.
+            RequestBoundsUpdate();
         }
 
         public virtual IEnumerable<IPickedItem> FindObjects(IViewObject viewObject)
@@ -120,7 +142,28 @@
             // do not implement for most of the renderers
         }
 
-        public IBounds<Coordinates2D<ModelCT>> Bounds { get; private set; }
+        /// <summary>
+        /// Result of the most recent successful bounds calculation.
+        /// </summary>
+        public IBounds<Coordinates2D<ModelCT>> Bounds
+        {
+            get
+            {
+                lock (_boundsSync)
+                {
+                    return _bounds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="Bounds"/> has been recalculated and no finished drawing pass is
+        /// waiting for another calculation. It is raised even if the new bounds equal the old ones.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the background thread that did the calculation.
+        /// </remarks>
+        public event EventHandler BoundsUpdated;
 
         protected virtual void RequestDrawing()
         {
@@ -133,7 +176,67 @@
             Host?.RendererRemoved();
         }
 
+        /// <summary>
+        /// Calculates the bounds of everything drawn so far. Called in the background, never
+        /// concurrently with itself, but possibly while a later drawing pass is in progress.
+        /// </summary>
         protected virtual IBounds<Coordinates2D<ModelCT>> GetBounds() => null;
+
+        private void RequestBoundsUpdate()
+        {
+            lock (_boundsSync)
+            {
+                if (_isBoundsUpdateRunning)
+                {
+                    // The running calculation may have missed this pass, so it must be repeated.
+                    _isBoundsUpdatePending = true;
+                    return;
+                }
+                _isBoundsUpdateRunning = true;
+            }
+            Task.Factory.StartNew(UpdateBounds);
+        }
+
+        private void UpdateBounds()
+        {
+            bool isSettled;
+            try
+            {
+                var bounds = GetBounds();
+                lock (_boundsSync)
+                {
+                    _bounds = bounds;
+                }
+            }
+            finally
+            {
+                // Runs for a failed calculation too, otherwise Bounds would never change again.
+                isSettled = CompleteBoundsUpdate();
+            }
+
+            if (isSettled)
+                BoundsUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the current calculation and starts the follow-up one if a pass asked for it.
+        /// </summary>
+        /// <returns>True if no follow-up calculation was needed.</returns>
+        private bool CompleteBoundsUpdate()
+        {
+            lock (_boundsSync)
+            {
+                if (!_isBoundsUpdatePending)
+                {
+                    _isBoundsUpdateRunning = false;
+                    return true;
+                }
+                _isBoundsUpdatePending = false;
+            }
+            // A new task for each calculation keeps a failure with the calculation that caused it.
+            Task.Factory.StartNew(UpdateBounds);
+            return false;
+        }
 
         private void OnEvent(TEvent evt)
         {
